Slicing a box can get slow. The redundancy pass decides which candidate boxes to keep. After it drops each removable box, it rescores every remaining box by scanning that box's whole pixel rectangle again and running a point-in-polygon test for each pixel. Only one thing changes between rounds: which polygons still exist. The pixels a box covers and their labels stay fixed.

Each box's coverage should be measured once. Later rounds should only re-check whether the covering polygons still exist. The kept boxes must be exactly the same as today.

The redundancy pass runs in a fixed order. FindLabelPolygons builds labelpolygons, which lists for each pixel in the old box's extent the indices of every candidate polygon covering it. ComputeNodesProperties then scores each node. Proceed pops removable nodes and calls ComputeNodesProperties(nodes) again after every RemoveNode. Each of those calls does the full scan for every remaining node. It takes the enclosing quad of the box's points, walks every pixel in that rectangle and tests PointInPoly against each of the box's polygons. For pixels inside the box it looks up the label, checks it against a List<int> of old-box labels, and then reads labelpolygons to see whether another polygon still covers the pixel.

Most of that work gives the same answer every round. Which pixels lie inside a box depends only on the box's polygons. Which label each pixel carries depends only on the label map. So num_removedlabels, the count of in-box pixels whose label is foreign to the old box, cannot change between rounds. Neither can the set of labelpolygons entries that a box's qualifying pixels point at. The only input that moves is polygonexist, which RemoveNode flips to false for a dropped box. The cost of each rescore is still the full rectangle scan with PointInPoly on every pixel, repeated for every remaining node after every removal.

I split scoring into two stages. A new measuring step runs once per node, right after FindLabelPolygons. It does exactly the scan that ComputeNodesProperties does today: same enclosing quad, same bounds against labels.GetLength, same PointInPoly test, same label check. It records two things per node. The first is the count of in-box pixels with a foreign label. The second is a list of the int[] entries from labelpolygons for in-box pixels whose label belongs to the old box and whose entry is not null. ComputeNodesProperties then only walks that stored list. For each stored array it asks whether any index is still present in polygonexist. The node's own polygons are temporarily marked absent, as before. The flags, nemptytexels and the 100 / 100 / 0.2 thresholds are left exactly as they are.

There is an alternative the code itself hints at: keep scanning but drop pixels early, or strip a node's own polygon indices out of the stored arrays so the polygonexist toggle is no longer needed. I keep the toggle. Today the method sets the node's polygons false, scores, then sets them back to true. Stripping indices is only equivalent if no polygon object is shared between boxes and every scored node's polygons are true on entry. Keeping the toggle makes the new visibility count identical to the old one without relying on either assumption. The stored arrays are references to the entries already in labelpolygons, not copies, so the extra memory is one reference per qualifying in-box pixel.

The coverage has to be keyed by node. BoxNode goes into a PriorityQueue and is removed from nodes with List.Remove, so it probably compares by reference. It may also define its own equality for ordering, though. To be safe I key a Dictionary with a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The comparer is written fully qualified, so no new using is needed. A parallel list searched linearly would also work, but the dictionary reads more plainly.

ComputeNodesProperties still takes a list parameter, so in principle it can be handed a node that was never measured. Rather than throwing KeyNotFoundException, it measures such a node on first use and stores the result. In the current flow every node is measured up front by RedundancyBoxRemover, so this path is not taken.

Two places built the same label list from oldbox.txtquads by hand. I replace them with one helper that returns a HashSet<int>. The measuring step needs the set too, and the membership test runs once per in-box pixel. The variable keeps the name labellist in FindLabelPolygons, so its later Contains call reads the same and behaves the same.

Release now also drops the coverage dictionary alongside the label map and node lists, so GC.Collect can reclaim the stored references. RemoveNode removes the dropped node's entry, since Proceed never scores a removed node again. The file header and the RedundancyBoxRemover summary describe the order of steps, so they now name the measuring step. The Proceed comment about refreshing scores gains a sentence that the refresh only re-checks stored pixels.

Here is a worked example. Take a candidate whose enclosing quad is 300 by 200 pixels. Inside its polygons lie 200 pixels with foreign labels and 40 with old-box labels that have non-null entries. Of those 40, 25 are also covered by another existing polygon. Today the first scoring walks all 60,000 rectangle pixels and gives 15 visible and 200 removed. The ratio 0.075 is under 0.2, so the node is removable. After the next removal the same 60,000 pixels are scanned again with PointInPoly. With the new step the first measurement does that same scan once and stores the count 200 and 40 array references. Scoring yields 15 visible and 200 removed, so it is removable, as before. A later rescore only loops over the 40 arrays. If the removed box was the other cover for 10 of them, both versions now give 25 visible. That is still under 100 and the ratio is 0.125, so the node stays removable in both.

Now take a second node whose qualifying pixels are all also covered by a box that gets removed. Before the removal it might have 5 visible and 300 removed. After the removal both the old scan and the new pass over stored arrays see those polygon indices as false in polygonexist. Both count the pixels as visible, so the scores stay in lockstep across rounds.

Pixels skipped in FindLabelPolygons, those in void regions or outside the image, have null entries. Today they count as neither visible nor removed, and the measuring step simply does not store them, which gives the same result. A box reaching beyond the old box's extent would index labelpolygons out of range today. The measurement reads labelpolygons[x - startx, y - starty] the same way, so that behaviour does not change, and the exception still comes before ComputeNodesAdjacency runs. Bounds still come from labels.GetLength in the scoring scan and from imgwidth/imgheight in FindLabelPolygons, as they do now.

What callers see does not change. Slicing still calls RedundancyBoxRemover, GetFinalBoxes and Release in that order. finalnodes is still the unremovables list in the same order, so the existing expectation that GetFinalBoxes returns a then c still holds. ShowUnRemovableBoxes reads node.removable, which is set exactly as before.

A test should run the pass on a small label map with overlapping candidates. One candidate should only become necessary after another is removed, so that the rescore path is exercised. The test should assert the same final boxes and the same removable flags and nemptytexels as the old scoring would give. A second case should put a void region over part of a candidate and check that those pixels change neither count.

@@ -2,9 +2,10 @@
  * Builds axis-aligned 3D bounding boxes for groups of proxies, thins out redundant candidate
  * boxes, and reads and writes room configurations, texture coordinates and exported geometry.
  * RedundancyBoxRemover stores the old box, its candidate replacements, a per-pixel label map and
- * void regions in fields. It then runs FindLabelPolygons, ComputeNodesProperties,
- * ComputeNodesAdjacency and Proceed in that order, because each step reads the shared index arrays
- * (polygonexist, labelpolygons, startx/starty) set by the step before. GetFinalBoxes reads the
+ * void regions in fields. It then runs FindLabelPolygons, MeasureNodesCoverage,
+ * ComputeNodesProperties, ComputeNodesAdjacency and Proceed in that order, because each step reads
+ * the shared state (polygonexist, labelpolygons, startx/starty, the measured coverage) set by the
+ * steps before. GetFinalBoxes reads the
  * result. The room-configuration writer and reader share one text layout: the room box comes
  * first, then the other proxies, then on-object and joint lines that refer to boxes by position.
  */
@@ -133,9 +134,51 @@
 
 		#region boxremover
 		/// <summary>
+		/// What the redundancy pass measures once per candidate box. The count of pixels with labels
+		/// foreign to the old box never changes between rounds. For pixels carrying the old box's
+		/// labels, the covering-polygon lists from labelpolygons are kept so that only their
+		/// existence has to be checked again.
+		/// </summary>
+		class BoxCoverage
+		{
+			public int numremovedlabels = 0;
+			public List<int[]> labelpixelpolygons = new List<int[]>();
+		}
+
+		/// <summary>
+		/// Keys coverage by node identity, so any equality BoxNode defines for ordering is not used.
+		/// </summary>
+		class BoxNodeIdentityComparer : IEqualityComparer<BoxNode>
+		{
+			public bool Equals(BoxNode a, BoxNode b)
+			{
+				return object.ReferenceEquals(a, b);
+			}
+			public int GetHashCode(BoxNode node)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+			}
+		}
+
+		Dictionary<BoxNode, BoxCoverage> nodecoverage = null;
+
+		/// <summary>
+		/// The texture labels of the old box's quads, which are the labels the candidate boxes are
+		/// expected to explain.
+		/// </summary>
+		HashSet<int> GetOldBoxLabels()
+		{
+			HashSet<int> labelset = new HashSet<int>();
+			foreach (Polygon p in oldbox.txtquads)
+				labelset.Add(p.textureindex);
+			return labelset;
+		}
+
+		/// <summary>
 		/// Entry point of the redundancy pass, which fills finalnodes with the candidate boxes that
 		/// are kept. The called steps must run in this order: indices and pixel lists come first,
-		/// per-node scores rely on them, and Proceed relies on the scores.
+		/// each node's coverage is measured from them once, per-node scores rely on that coverage,
+		/// and Proceed relies on the scores.
 		/// </summary>
 		public void RedundancyBoxRemover(PolyProxy oldbox, List<PolyProxy> newboxes, int[,] imglabels, List<Shape2D> voidregions)
 		{
@@ -146,6 +189,7 @@
 			this.voidregions = voidregions;
 			labels = imglabels;
 			FindLabelPolygons();
+			MeasureNodesCoverage(nodes);
 			ComputeNodesProperties(nodes);
 			ComputeNodesAdjacency();
 			Proceed();
@@ -174,6 +218,7 @@
 			finalnodes = null;
 			labels = null;
 			nodes = null;
+			nodecoverage = null;
 			GC.Collect();
 		}
 
@@ -185,9 +230,7 @@
 		/// </summary>
 		void FindLabelPolygons()
 		{
-			List<int> labellist = new List<int>();
-			foreach (Polygon p in oldbox.txtquads)
-				labellist.Add(p.textureindex);
+			HashSet<int> labellist = GetOldBoxLabels();
 			
 			{
 				// Gives every polygon of every candidate box a consecutive index starting at 0, so
@@ -263,73 +306,109 @@
 		}
 
 		/// <summary>
-		/// Scores each node by scanning the pixels inside its box's polygons. Labels not among the
-		/// old box's texture labels count as removed. Qualifying labels count as visible only when
-		/// no other still-present polygon covers that pixel.
+		/// Measures every node once by scanning the pixels inside its box's polygons. This is the
+		/// only image scan of the scoring, because the pixels a box covers and their labels do not
+		/// change while boxes are removed.
+		/// </summary>
+		void MeasureNodesCoverage(List<BoxNode> boxnodes)
+		{
+			nodecoverage = new Dictionary<BoxNode, BoxCoverage>(new BoxNodeIdentityComparer());
+			HashSet<int> labellist = GetOldBoxLabels();
+			foreach (BoxNode node in boxnodes)
+				nodecoverage[node] = MeasureNodeCoverage(node, labellist);
+		}
+
+		BoxCoverage MeasureNodeCoverage(BoxNode node, HashSet<int> labellist)
+		{
+			BoxCoverage coverage = new BoxCoverage();
+			PolyProxy box = node.box;
+			Quad boxquad = GetPointsEnclosingQuad(box.points);
+			int x1 = (int)boxquad.points[0].pos.x;
+			int x2 = (int)boxquad.points[2].pos.x;
+			int y1 = (int)boxquad.points[0].pos.y;
+			int y2 = (int)boxquad.points[2].pos.y;
+
+			int width = labels.GetLength(1);
+			int height = labels.GetLength(0);
+
+			for (int x = x1; x < x2; x++)
+			{
+				for (int y = y1; y < y2; y++)
+				{
+					if (x < 0 || y < 0 || x >= width || y >= height)
+						continue;
+					Vector2d p = new Vector2d(x, y);
+					bool isinbox = false;
+					foreach (Polygon poly in box.polygons)
+					{
+						if (Shape2D.PointInPoly(p, poly))
+						{
+							isinbox = true; break;
+						}
+					}
+					if (!isinbox)
+						continue;
+					int label = labels[y, x];
+					// Labelled pixels of the old box keep their covering-polygon list for the
+					// visibility check. Any other label counts toward numremovedlabels.
+					if (labellist.Contains(label))
+					{
+						// Pixels that were filtered out in FindLabelPolygons, such as those in
+						// void regions, count as neither visible nor removed, so they are not kept.
+						int[] covering = labelpolygons[x - startx, y - starty];
+						if (null == covering)
+							continue;
+						coverage.labelpixelpolygons.Add(covering);
+					}
+					else
+						coverage.numremovedlabels++;
+				}
+			}
+			return coverage;
+		}
+
+		/// <summary>
+		/// Scores each node from its measured coverage. Labels not among the old box's texture
+		/// labels count as removed. Qualifying labels count as visible only when no other
+		/// still-present polygon covers that pixel. Only the visibility depends on polygonexist, so
+		/// rescoring after a removal does not scan the image again.
 		/// </summary>
 		void ComputeNodesProperties(List<BoxNode> boxnodes)
 		{
-			List<int> labellist = new List<int>();
-			foreach (Polygon p in oldbox.txtquads)
-				labellist.Add(p.textureindex);
+			if (nodecoverage == null)
+				nodecoverage = new Dictionary<BoxNode, BoxCoverage>(new BoxNodeIdentityComparer());
+			HashSet<int> labellist = null;
 			foreach (BoxNode node in boxnodes)
 			{
-				int num_removedlabels = 0;
+				PolyProxy box = node.box;
+				BoxCoverage coverage;
+				if (!nodecoverage.TryGetValue(node, out coverage))
+				{
+					// A node that was not measured up front is measured on first use.
+					if (labellist == null)
+						labellist = GetOldBoxLabels();
+					coverage = MeasureNodeCoverage(node, labellist);
+					nodecoverage[node] = coverage;
+				}
+				int num_removedlabels = coverage.numremovedlabels;
 				int num_visiblelabels = 0;
-				PolyProxy box = node.box;
-				Quad boxquad = GetPointsEnclosingQuad(box.points);
-				int x1 = (int)boxquad.points[0].pos.x;
-				int x2 = (int)boxquad.points[2].pos.x;
-				int y1 = (int)boxquad.points[0].pos.y;
-				int y2 = (int)boxquad.points[2].pos.y;
 				foreach (Polygon poly in box.polygons)
 					polygonexist[poly.index] = false;
 
-				int width = labels.GetLength(1);
-				int height = labels.GetLength(0);
-
-				for (int x = x1; x < x2; x++)
-				{
-					for (int y = y1; y < y2; y++)
-					{
-						if (x < 0 || y < 0 || x >= width || y >= height)
-							continue;
-						Vector2d p = new Vector2d(x, y);
-						bool isinbox = false;
-						foreach (Polygon poly in box.polygons)
-						{
-							if (Shape2D.PointInPoly(p, poly))
-							{
-								isinbox = true; break;
-							}
-						}
-						if (!isinbox)
-							continue;
-						int label = labels[y, x];
-						// Labelled pixels of the old box are checked for coverage by other boxes.
-						// Any other label counts toward num_removedlabels.
-						if (labellist.Contains(label))
-						{
-							// Pixels that were filtered out in FindLabelPolygons, such as those in
-							// void regions, count as neither visible nor removed.
-							if (null == labelpolygons[x - startx, y - starty])
-								continue;
-							// Set when some other existing polygon also covers the pixel, so this
-							// box is not the only one explaining it.
-							bool invisible = false;
-							foreach (int polyindex in labelpolygons[x - startx, y - starty])
-							{
-								if (polygonexist[polyindex])
-								{
-									invisible = true; break;
-								}
-							}
-							if (!invisible)
-								num_visiblelabels++;
-						}
-						else
-							num_removedlabels++;
-					}
+				foreach (int[] covering in coverage.labelpixelpolygons)
+				{
+					// Set when some other existing polygon also covers the pixel, so this box is
+					// not the only one explaining it.
+					bool invisible = false;
+					foreach (int polyindex in covering)
+					{
+						if (polygonexist[polyindex])
+						{
+							invisible = true; break;
+						}
+					}
+					if (!invisible)
+						num_visiblelabels++;
 				}
 				foreach (Polygon poly in box.polygons)
 					polygonexist[poly.index] = true;
@@ -416,7 +495,8 @@
 				}
 				RemoveNode(node);
 				// Removing a box marks its polygons absent, which can raise the visible counts of
-				// the remaining boxes. The scores are therefore refreshed before the next pop.
+				// the remaining boxes. The scores are therefore refreshed before the next pop. The
+				// refresh only re-checks each node's stored pixels against polygonexist.
 				ComputeNodesProperties(nodes);
 			}
 			// Removed nodes never enter unremovables, so finalnodes holds exactly the kept boxes.
@@ -432,6 +512,9 @@
 			if (nodes == null)
 				return;
 			nodes.Remove(node);
+			// A removed node is never scored again, so its measured coverage can be dropped.
+			if (nodecoverage != null)
+				nodecoverage.Remove(node);
 			foreach (Polygon poly in node.box.polygons)
 				polygonexist[poly.index] = false;
 		}
